The HTML export decides the class of a table row, error, odd or even, separately in each of the four row writers. Each copy spells out the same three opening tags and the same parity test on the message index. The only real difference, which entries count as errors, gets lost in the repetition, and a change to row markup has to be made four times. The choice and the markup should live in one place, with each row writer stating only its own error rule. The exported file must stay exactly as it is today, for every mode.

Each row writer opens its table row with the same three-way branch: write a tr with class err if the entry is an error, otherwise odd if index % 2 == 1, otherwise even. The strings are identical in all four copies, down to the trailing CRLF. The one thing that varies is the first condition, and that is also the only part a reader needs to see in each writer.

The variation is real and has to survive. In the raw writer, any entry that does not cast to RawSubMessage is an error row, whatever its status. The register, value and plug-in writers are stricter: the entry must be an error object and its status must be non-empty. The comment in the register writer calls out this difference. If I folded the error decision into the shared code as well, I would either change one of these rules or need a mode parameter to keep them apart, so I leave that decision with each writer.

What can be shared is everything after it. I add a small private method, BuildRowStart, which takes the already decided error flag and the message index and returns the opening tag. It returns a string instead of taking the StreamWriter, because BuildHeaderCell, which it sits next to, also returns its markup. The writers then keep a single file.Write call, in the same position as before.

A broader option would be to merge the writers themselves, or at least the number cells that follow the row tag. The entries are cast to different types in each writer, with differently named locals, so that would need generics or a common abstraction and would touch much more than this repetition justifies. The row tag depends on nothing but a bool and an int, which makes it a clean piece to take out without dragging the message types along.

Take a valid raw sub message in message 7. Today tmp_msg is not null, 7 % 2 is 1, and the odd tag is written. With the new code the flag is false, the same parity test picks odd, and the returned string is the same tag with the same CRLF. Now take a register-mode error in message 4 whose status is an empty string. Today the first condition fails on the status test, 4 % 2 is 0, and the row is even. The same expression now yields false as an argument, and the result is again even. If that status were non-empty, both forms would give err regardless of the index.

The evaluation order matters a little. In the three stricter writers the status is read only after the error cast is known to have succeeded, so a null entry is never dereferenced there. Passing the whole && expression as the argument keeps that short-circuiting, since the operands are still tested left to right before the call. I also keep index % 2 == 1 as it is instead of comparing with 0 the other way round, because for a negative odd index C# gives -1, which falls to even today. Such an index is probably never passed, but there is no reason to alter the outcome.

The comments need one adjustment. The raw writer currently explains both its own error rule and why rows alternate by message index instead of sub message index. The second half describes the shared behaviour, so it belongs on the new method, and the raw writer keeps only the sentence about its own rule. The comments in the register, value and plug-in writers speak only about which entries are marked err, and they remain true as they stand.

A test should compare exported text byte for byte, because nothing in the output is meant to move. The useful cases are an odd and an even message index for each writer, a raw entry that is not a RawSubMessage, and, for the other three, an error entry with a non-empty status beside one with an empty status. That last pair pins down the difference between the rules, which is the easiest thing to lose when code like this is brought together.

@@ -192,15 +192,8 @@
 				DorlenexTraceFormatter.RawSubMessage tmp_msg = dorlenex_msg[i] as DorlenexTraceFormatter.RawSubMessage;
 				DorlenexTraceFormatter.RawSubMessageError error_msg = dorlenex_msg[i] as DorlenexTraceFormatter.RawSubMessageError;
 				
-				// Any entry that is not a RawSubMessage gets the err class. The others alternate
-				// by message index, not sub message index, so all rows of one message share a
-				// background.
-				if (tmp_msg == null)			
-					file.Write("<tr class=\"err\">\r\n");
-				else if (index % 2 == 1)
-					file.Write("<tr class=\"odd\">\r\n");
-				else
-					file.Write("<tr class=\"even\">\r\n");
+				// Any entry that is not a RawSubMessage gets the err class.
+				file.Write(BuildRowStart(tmp_msg == null,index));
 				
 				if (m_output_message_number) {
 					// The message number is written once, with a rowspan equal to the sub message
@@ -297,12 +290,7 @@
 				// Unlike raw rows, an entry is marked err only if it is a RegisterMessageError
 				// with a non-empty status. Other non-register entries keep the odd or even
 				// background.
-				if (tmp_msg == null && error_msg != null && tmp_msg_base.status!="")
-					file.Write("<tr class=\"err\">\r\n");				
-				else if (index % 2 == 1)
-					file.Write("<tr class=\"odd\">\r\n");
-				else
-					file.Write("<tr class=\"even\">\r\n");
+				file.Write(BuildRowStart(tmp_msg == null && error_msg != null && tmp_msg_base.status != "",index));
 				
 				if (m_output_message_number) {
 					if (i==0)
@@ -381,12 +369,7 @@
 				
 				// This is the same err rule as for register rows, here applied to
 				// ValueMessageError.
-				if (tmp_msg == null && error_msg != null && tmp_msg_base.status != "")
-					file.Write("<tr class=\"err\">\r\n");
-				else if (index % 2 == 1) 
-					file.Write("<tr class=\"odd\">\r\n");
-				else
-					file.Write("<tr class=\"even\">\r\n");
+				file.Write(BuildRowStart(tmp_msg == null && error_msg != null && tmp_msg_base.status != "",index));
 				
 				if (m_output_message_number) {
 					if (i == 0)
@@ -482,12 +465,7 @@
 				
 				// An entry is marked err only if it is a PlugInMessageError with a non-empty
 				// status.
-				if (plugins_msg == null && plugins_err != null && plugins_msg_base.status != "")
-					file.Write("<tr class=\"err\">\r\n");
-				else if (index % 2 == 1) 
-					file.Write("<tr class=\"odd\">\r\n");
-				else
-					file.Write("<tr class=\"even\">\r\n");
+				file.Write(BuildRowStart(plugins_msg == null && plugins_err != null && plugins_msg_base.status != "",index));
 				
 				if (m_output_message_number) {
 					if (i == 0)
@@ -718,6 +696,22 @@
             return output;
         }
 
+		/// <summary>
+		/// Produces the opening tr tag of a message row. The caller decides what counts as an
+		/// error; the other rows alternate by message index, not sub message index, so all of
+		/// them within one message share a background.
+		/// </summary>
+		private string BuildRowStart(bool is_error, int index) {
+			string row_class;
+			if (is_error)
+				row_class = "err";
+			else if (index % 2 == 1)
+				row_class = "odd";
+			else
+				row_class = "even";
+			return "<tr class=\"" + row_class + "\">\r\n";
+		}
+
 		private string BuildHeaderCell(string text) {
             // replace special html-chars with valid html-code
             text = System.Web.HttpUtility.HtmlEncode(text);
